Refreshing the trend visibility ribbon group from the current trend view also sends the scale and grid values just read back out as if the user had changed them. A refresh should only bring the ribbon in line with the view; only a user's change should update the trend.

UpdateContent is meant to copy state in one direction, from the trend view to the ribbon. Today it reads each value through GetValue and assigns it to the public property. As the header comment says, a setter that sees a different value stores it, raises a property-change notification and calls UpdateValue with a text label. That last step belongs to a user's edit, so a refresh that finds a difference also behaves like an edit. UpdateValue probably writes to the selected trend under that label, perhaps as a named undoable step. Whether the base class already suppresses this during a refresh still has to be checked, but this method should not depend on it.

Take a ribbon holding Visible for the scale while GetValue returns Collapsed. Under the present lines, the assignment stores Collapsed, notifies the binding and then calls UpdateValue with Collapsed, the value that was just read. With the new lines, the field becomes Collapsed and the notification is raised, but UpdateValue is not called. If GetValue returns Visible instead, nothing happens in either case, because the comparison finds no difference. The fallback matters too: when GetValue has no single answer and returns Visible, a ribbon holding Collapsed would currently push that fallback out as though someone had chosen it.

I compare and assign the backing fields directly inside UpdateContent. A flag that the setters consult would also work, but it adds state that must be reset even when a call throws, and it makes the user path depend on the refresh path. Leaving the setters alone keeps ribbon clicks exactly as they are. I keep the inequality check so that an unchanged value still raises no notification, and I keep the order: scale, grid, then the base implementation.

The header comment says the values go through the setters, so it has to change as well. A test should refresh with Collapsed against a Visible field and expect the property to read Collapsed, one notification and no UpdateValue call. It should also confirm that assigning the property directly still calls UpdateValue.

@@ -2,8 +2,9 @@
  * Backs the trend visibility ribbon group with two Visibility properties, one for the scale and
  * one for the grid. Each setter returns early on an unchanged value. Otherwise it stores the
  * value, raises a property-change notification and calls UpdateValue with its resource text label.
- * UpdateContent reads both values through GetValue, assigns them through the setters and then
- * calls the base implementation.
+ * UpdateContent reads both values through GetValue, stores them in the backing fields with a
+ * notification for each changed one, and then calls the base implementation. It bypasses the
+ * setters so that a refresh never calls UpdateValue.
  */
 using System;
 using System.Windows;
@@ -74,8 +75,20 @@
         {
             // Before the first update, both fields hold the enum default, Visibility.Visible. A
             // Visible reading on the first call therefore changes nothing.
-            ScaleVisible = GetValue(() => ScaleVisible, Visibility.Visible);
-            GridVisible = GetValue(() => GridVisible, Visibility.Visible);
+            Visibility currentScale = GetValue(() => ScaleVisible, Visibility.Visible);
+            if (scaleVisible != currentScale)
+            {
+                scaleVisible = currentScale;
+                FirePropertyChanged(() => ScaleVisible);
+            }
+
+            Visibility currentGrid = GetValue(() => GridVisible, Visibility.Visible);
+            if (gridVisible != currentGrid)
+            {
+                gridVisible = currentGrid;
+                FirePropertyChanged(() => GridVisible);
+            }
+
             base.UpdateContent();
         }
 
